When two general display setups are compared, the only answer is whether they match completely. A setup saved again without any display change still counts as different because its save time moved, and nothing tells that apart from a new layout or new colours.

Callers should be able to learn which parts of the display setup differ: layout, general options, weld display, save details or colours, in any combination. Having no setup to compare against should count as everything differing. The existing equality check must keep giving exactly the results it gives today, and nothing new may be stored.

The equality test of GeneralDisplaySetup is one long conjunction over thirteen parameters. It answers a single question, whether all of them match, and discards everything it learned along the way. Once any comparison fails, the caller gets false and has no idea which one it was.

That matters because the parameters are of very different kinds. CurrentLayout and LayoutGroupMode decide how the screen is arranged, Theme and PalettesSetup decide colours, and SaveDateTime, Notes and Header describe the saved record rather than the picture. A mismatch in the first kind probably calls for rebuilding views, while a mismatch in the last kind changes nothing in how the model is drawn.

Take two setups that agree everywhere except SaveDateTime, one saved at 10:00 and the other at 10:05 on the same day. Today Equals returns false, exactly as it would if the user had switched layout. With the new comparison Equals still returns false, but GetDifferingAspects returns Aspects.SaveInformation, so a caller can see that only the save details moved. If CurrentLayout and Notes both differ instead, Equals is again just false, and the new result is Layout combined with SaveInformation, numerically 1 | 8, which is 9.

I group the parameters into five aspects rather than report each one separately. Thirteen flags would push the grouping onto every caller, and each of them would have to know that LayoutScreenMode belongs with CurrentLayout. Five flags match the decisions a caller can reasonably take. The Options group is the loosest: ShowIndicationTable, ShowHelpInWizard and PercentageMode are independent global settings with no closer relative among the other fields, so I keep them together and say so on the enum member.

The word for these groups needs some care. The comment on PalettesSetup already speaks of displayed topics, meaning the things that get coloured, so calling the groups topics as well would blur two ideas. Aspects avoids that. I nest the enum in the class because it describes nothing but this class's own fields, and nesting also keeps a fairly general name out of the surrounding namespace.

The simplest route would be a second method with its own list of comparisons next to the existing one. I reject that, because the two lists would drift the first time someone adds a parameter to one and forgets the other. Instead the comparisons move into one private method, MatchesIn, which handles a single aspect, and both the equality test and the new query go through it. The comparisons themselves stay as they are, including the tolerance from ModelSetup.DoublePrecision on PercentageMode and the plain == on the strings and the date.

The equality test has one subtlety that the rewrite has to respect. It short-circuits, and PalettesSetup.Equals comes last, so a null palette on this instance throws NullReferenceException only when every other parameter matches. If equality were defined as the new query returning None, all aspects would always be evaluated, and a setup with a null palette and a different layout would start throwing where it returns false today.

So Equals walks the aspects with Array.TrueForAll, which stops at the first one that fails, and SingleAspects lists Colors last. Within Colors, Theme is checked before the palettes. The palettes are therefore reached under precisely the same condition as now. The array's order carries meaning because of this, and the comment on it says so; otherwise someone could sort it alphabetically and quietly change when an exception appears.

The new query cannot stop early, since its purpose is to find all the differences. With a null palette on this instance it throws whenever the themes match, even if the layout differs. I considered treating a null palette as an ordinary difference, but that would make the two comparisons disagree about the same object. The field is initialised with a new PalettesSetup, so null is an abnormal state anyway, and documenting the exception is the honest choice.

For a null argument I return All rather than throw. Equals already accepts null and answers false, so the query stays in step with it. It also suits the natural first call, when there is no earlier setup and everything has to be treated as new. The same instance gives None straight away, mirroring the reference check in Equals. Together these let me state a simple rule in the documentation: the result is None exactly when Equals returns true.

PercentageMode deserves a word because it is the only comparison with a tolerance. Two values that AreApproximatelyEqual accepts under that precision do not raise the Options flag, just as they do not break equality today. The field's comment will mention the tolerance, since a caller may otherwise wonder why a tiny numeric change is not reported.

Compatibility is mostly a matter of leaving things alone. ModelSetup holds a GeneralDisplaySetup, calls Equals on it as part of its own comparison and also clones it, and the signature and results of Equals do not change. No public field is added, removed or retyped, and I expose the query as a method rather than a property so that a serializer which writes readable properties has nothing extra to pick up. The array is private and static for the same reason.

Several field comments gain a line naming their aspect. I do this where the name alone does not settle the question, such as ShowHelpInWizard or SaveDateTime, and leave it out for fields like CurrentLayout or ShowWeld where it is plain. The enum members list the full membership, so whoever adds a parameter later has one place to look. The default branch in MatchesIn throws ArgumentOutOfRangeException, so an aspect put in the array without its comparison fails loudly instead of passing as equal.

Tests should change each of the thirteen parameters alone on otherwise equal setups, and expect exactly one flag and a false Equals each time. Beyond that they should pin a combination across two aspects, null giving All, the same instance giving None, and a PercentageMode difference inside the tolerance giving None. The last one worth having is a null palette with a different layout: Equals must return false without throwing, because that is the behaviour a careless reordering would break first.

@@ -11,6 +11,34 @@
     public class GeneralDisplaySetup : IEquatable<GeneralDisplaySetup>
     {
         /// <summary>
+        /// Aspects into which the parameters are divided when two setups are compared.
+        /// Every parameter belongs to exactly one aspect.
+        /// </summary>
+        [Flags]
+        public enum Aspects
+        {
+            None = 0,
+            /// <summary>CurrentLayout, LayoutGroupMode and LayoutScreenMode.</summary>
+            Layout = 1,
+            /// <summary>ShowIndicationTable, ShowHelpInWizard and PercentageMode.</summary>
+            Options = 2,
+            /// <summary>ShowWeld and ShowLegs.</summary>
+            Weld = 4,
+            /// <summary>SaveDateTime, Notes and Header.</summary>
+            SaveInformation = 8,
+            /// <summary>Theme and PalettesSetup.</summary>
+            Colors = 16,
+            All = Layout | Options | Weld | SaveInformation | Colors
+        }
+
+        // Order of comparison. Colors stays last, so that Equals only reaches the palettes when
+        // everything else matches.
+        private static readonly Aspects[] SingleAspects =
+        {
+            Aspects.Layout, Aspects.Options, Aspects.Weld, Aspects.SaveInformation, Aspects.Colors
+        };
+
+        /// <summary>
         /// Layout currently in use by the user.
         /// </summary>
         public LayoutType CurrentLayout;
@@ -27,22 +55,26 @@
 
         /// <summary>
         /// Flag indicating whether to show the indication table option.
+        /// Compared as part of Aspects.Options.
         /// </summary>
         public bool ShowIndicationTable;
 
         /// <summary>
         /// Theme that is currently in use.
+        /// Compared as part of Aspects.Colors, together with the palettes.
         /// </summary>
         public ThemeType Theme;
 
         /// <summary>
         /// Flag indicating whether to show help in the setup wizard.
+        /// Compared as part of Aspects.Options.
         /// </summary>
         public bool ShowHelpInWizard;
 
         /// <summary>
         /// Percentage mode.
         /// Start from 0.0 until 1.0, and represent respectively 5% and 95%.
+        /// Compared with a tolerance, as part of Aspects.Options.
         /// </summary>
         public double PercentageMode;
 
@@ -58,6 +90,7 @@
 
         /// <summary>
         /// Date and time this setup was saved.
+        /// Compared as part of Aspects.SaveInformation, together with the notes and the header.
         /// </summary>
         public DateTime SaveDateTime;
 
@@ -73,11 +106,13 @@
 
         /// <summary>
         /// Palettes of colors for the several displayed topics.
+        /// Compared as part of Aspects.Colors, together with the theme.
         /// </summary>
         public PalettesSetup PalettesSetup = new PalettesSetup();
 
         /// <summary>
-        /// Tests whether the given setup matches this one.
+        /// Tests whether the given setup matches this one in every aspect, including the save
+        /// information. Use GetDifferingAspects to find out where two setups differ.
         /// </summary>
         public bool Equals(GeneralDisplaySetup other)
         {
@@ -91,29 +126,75 @@
                 return true;
             }
 
+            // Stops at the first aspect that differs.
+            return Array.TrueForAll(SingleAspects, aspect => MatchesIn(aspect, other));
+        }
+
+        /// <summary>
+        /// Tests whether the parameters of a single aspect match those of the given setup.
+        /// </summary>
+        private bool MatchesIn(Aspects aspect, GeneralDisplaySetup other)
+        {
             // Only PercentageMode uses a tolerance. Notes and Header use ordinal string ==, so
             // null and empty differ. DateTime == compares ticks and ignores Kind.
             // PalettesSetup.Equals is called directly, so a null palette on this instance throws
             // NullReferenceException.
-            return (CurrentLayout == other.CurrentLayout) &&
-                   (LayoutGroupMode == other.LayoutGroupMode) &&
-                   (LayoutScreenMode == other.LayoutScreenMode) &&
-                   (ShowIndicationTable == other.ShowIndicationTable) &&
-                   (Theme == other.Theme) &&
-                   (ShowHelpInWizard == other.ShowHelpInWizard) &&
-                   (PercentageMode.AreApproximatelyEqual(other.PercentageMode, ModelSetup.DoublePrecision)) &&
-                   (ShowWeld == other.ShowWeld) &&
-                   (ShowLegs == other.ShowLegs) && 
-                   SaveDateTime == other.SaveDateTime &&
-                   Notes == other.Notes &&
-                   Header == other.Header &&
-                   (PalettesSetup.Equals(other.PalettesSetup));
+            switch (aspect)
+            {
+                case Aspects.Layout:
+                    return (CurrentLayout == other.CurrentLayout) &&
+                           (LayoutGroupMode == other.LayoutGroupMode) &&
+                           (LayoutScreenMode == other.LayoutScreenMode);
+                case Aspects.Options:
+                    return (ShowIndicationTable == other.ShowIndicationTable) &&
+                           (ShowHelpInWizard == other.ShowHelpInWizard) &&
+                           (PercentageMode.AreApproximatelyEqual(other.PercentageMode, ModelSetup.DoublePrecision));
+                case Aspects.Weld:
+                    return (ShowWeld == other.ShowWeld) && (ShowLegs == other.ShowLegs);
+                case Aspects.SaveInformation:
+                    return (SaveDateTime == other.SaveDateTime) &&
+                           (Notes == other.Notes) &&
+                           (Header == other.Header);
+                case Aspects.Colors:
+                    return (Theme == other.Theme) && (PalettesSetup.Equals(other.PalettesSetup));
+                default:
+                    throw new ArgumentOutOfRangeException("aspect");
+            }
         }
         public override bool Equals(object other)
         {
             // Any object that is not a GeneralDisplaySetup becomes null through the as-cast and
             // never matches.
             return Equals(other as GeneralDisplaySetup);
+        }
+
+        /// <summary>
+        /// Finds all aspects in which the given setup differs from this one. The result is
+        /// Aspects.None exactly when Equals returns true, and Aspects.All for a null setup.
+        /// A null PalettesSetup on this instance throws NullReferenceException when the themes
+        /// match, even if another aspect differs.
+        /// </summary>
+        public Aspects GetDifferingAspects(GeneralDisplaySetup other)
+        {
+            if (other == null)
+            {
+                return Aspects.All;
+            }
+
+            Aspects differing = Aspects.None;
+            if (ReferenceEquals(this, other))
+            {
+                return differing;
+            }
+
+            foreach (Aspects aspect in SingleAspects)
+            {
+                if (!MatchesIn(aspect, other))
+                {
+                    differing |= aspect;
+                }
+            }
+            return differing;
         }
 
         public override int GetHashCode()
